Saved layouts can refer to pages that can no longer be built, for example after a major version change. Restoring one today leaves traces of them: a nested shelf whose whole content is gone still comes back as an empty area, and when the selected child of a book or shelf is lost, nothing there is selected. An incomplete layout should come back tidy. Leave out nested shelves that lost everything, and pass a lost selection to the nearest visible sibling, the following one first. Layouts that restore completely, including shelves saved empty, must come back as today.

The restore already accepts that a saved layout may have aged. The comment in PutToShelf says that serialised data can become invalid after a major version change and that the code protects itself as best it can. The protection is one condition: the built object must not be null, and if it is a StudioBook it must have children. That covers a vanished page and a book that lost all its pages, but it stops there.

The first gap is the nested shelf. The condition only asks about StudioBook, so any other non-null object is added. A WndProfShelf always builds a StudioShelf and returns it, however many of its own children were dropped on the way. Its emptiness is therefore never noticed one level up, and the outer shelf receives a child with nothing in it, probably still carrying the docked size it was saved with.

The second gap is the selection. In PutToStudioBook the second loop finds each placed page by Id and applies the stored values to it. A page that was skipped has no match, so its values go nowhere. If that page was the selected one, its selection disappears with it, and every surviving page is given its own stored state, which is normally not selected. The shelf has the same hole, since a dropped child takes its selection along.

A concrete case for the book: pages A, B and C are all visible, B is selected, and B can no longer be built. With the present lines A and C are placed, each gets its own stored values, and neither is selected. With the new lines the list of placed pages reads A, null, C. The lost selection is at index 1, the first candidate is index 2, and C becomes selected.

A concrete case for the shelf: an outer shelf holds a document container and a nested shelf, and the nested shelf holds one book whose only page is gone. Today the book is rejected because it has no children, but the nested shelf passes the condition, so the outer shelf ends up with two children, one of them blank. With the new lines the nested shelf is judged after it has been built, turns out to have no children although its saved form had one, and is left out. The outer shelf has only the document container.

I could simply widen the condition in PutToShelf with another type test for StudioShelf. That would work for the blank area, but the question of what counts as worth adding depends on the saved kind, and for shelves it also needs the saved object and not just the built one. So I make it a virtual question on WndProfObject, IsPlaceable. The base answer is that the object is not null, the book also asks for HasChildren, and the shelf has its own rule. It has to be public, because PutToShelf asks it through a reference typed as the base class, where C# refuses a protected call.

The shelf rule deserves care. A shelf that was saved with no children has not lost anything, and today it is rebuilt and added. I keep that: if the saved Objects list is empty, the shelf is placeable. Only a shelf that had saved children and ends up with none is refused. Because children are built before the parent is judged, this works at any depth; a shelf whose only content was another emptied shelf is refused in its turn.

I do not make Get on the shelf return null when it comes out empty, tempting as it is. The dock root wraps shelves in WndProfShelf too, and its restoring code probably relies on getting a shelf back for each one. Whether a blank top-level shelf is acceptable is for that code to decide, so Get keeps its present result and only the nested case changes.

For the selection I need to know which saved child ended up as which studio object. Both restoring methods now keep a list called placed, parallel to the saved children, with null wherever a child was lost. The book fills it from the Id lookup it already performs, so I do not need to assume that the object returned by a page's Get is the one found in the book afterwards. The shelf fills it with the built object or null, according to IsPlaceable.

The decision itself sits in one shared helper, ReplaceLostSelection. It first looks for saved children marked as selected. If any of them was restored, it returns at once, and if none was marked at all, it also returns. So a layout that had no selection does not suddenly gain one, and a complete layout is never touched. Only when every selected child was lost does it look for a successor.

The successor is found by walking outward from the lost position, trying the following child and then the preceding one at each distance. That keeps the user close to where they were, and it matches what people expect from tabs when one closes. Picking the first survivor would be simpler, but in a book with many pages it could jump far away. A candidate must have been placed and must have been saved as visible, since selecting a hidden page would leave the book showing nothing useful.

Some edges follow from this. If the lost page was the last one, the index past the end is rejected and the preceding page is taken. If it was the only child, the outward loop does not run at all, and in the shelf the emptied container is then refused anyway. If all survivors were saved as hidden, nothing is selected, which is today's result. The order of the calls matters as well: the helper runs after the stored values have been applied to the pages, otherwise a survivor's own unselected state would overwrite the choice.

The saved form is not affected. IsPlaceable is a method and the placed lists are local, so XmlSerializer has nothing new to write or read, and existing files load as they do now. One effect is worth knowing: after an incomplete restore the live layout differs from the saved one in its selection too, not only in the missing children. The two were already unequal in that situation because the child counts differ, so a comparison should not change its verdict.

Tests should pin down the A, B, C case with B lost, the same case with C hidden so that A is chosen, and the case where the lost page is last. For shelves they should check that an emptied nested shelf is absent at one and at two levels, that a shelf saved empty is still present, and that a shelf holding a document container survives. A final test should restore a complete layout and find the selection exactly as stored, including a book where nothing was selected.

@@ -6,7 +6,8 @@
  * is wrapped in its own saved object, recursively. Get(workspace) runs the other way: it creates a
  * fresh studio object, applies the stored values through PutToStudioObject, and adds the children
  * built by their own Get. IsEqual compares two saved trees field by field, then child by child in
- * list order.
+ * list order. When a saved child can no longer be built, the restore also leaves out any book or
+ * nested shelf that this empties, and passes a lost selection on to a visible neighbour.
  */
 namespace Velmelia.Affinity.Workspaces
 {
@@ -104,6 +105,15 @@
         public abstract StudioObject Get(Workspace workspace);
 
         /// <summary>
+        /// Tells whether the studio object that Get built from this saved object should be added to
+        /// its parent. Kinds that hold children can also refuse an object that was left empty.
+        /// </summary>
+        public virtual bool IsPlaceable(StudioObject built)
+        {
+            return built != null;
+        }
+
+        /// <summary>
         /// Each Value/Type pair holds one SplitterLength, split into its number and its unit so
         /// that XmlSerializer can write both as attributes.
         /// </summary>
@@ -194,6 +204,68 @@
             ob.IsVisible = this.IsVisible;
             ob.IsCollapsed = this.IsCollapsed;
             ob.Display = this.Display;
+        }
+
+        /// <summary>
+        /// Passes the selection on when the saved child that held it could not be restored. Both
+        /// lists run in saved order, and restored holds null for every child that was lost. The
+        /// nearest visible survivor is selected; at equal distance the following child wins over
+        /// the preceding one.
+        /// </summary>
+        protected static void ReplaceLostSelection<T>(IList<T> saved, IList<StudioObject> restored)
+            where T : WndProfObject
+        {
+            int lost = -1;
+            for (int i = 0; i < saved.Count; ++i)
+            {
+                if (!saved[i].IsSelected)
+                {
+                    continue;
+                }
+                if (restored[i] != null)
+                {
+                    // A selected child came back, so there is nothing to replace.
+                    return;
+                }
+                if (lost < 0)
+                {
+                    lost = i;
+                }
+            }
+
+            if (lost < 0)
+            {
+                // Nothing was selected when the layout was saved, so leave it that way.
+                return;
+            }
+
+            for (int distance = 1; distance < saved.Count; ++distance)
+            {
+                if (SelectIfVisible(saved, restored, lost + distance) ||
+                    SelectIfVisible(saved, restored, lost - distance))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the restored child at the index. Returns false if the index is out of range, or
+        /// if the child there was lost or was saved as hidden.
+        /// </summary>
+        private static bool SelectIfVisible<T>(IList<T> saved, IList<StudioObject> restored, int index)
+            where T : WndProfObject
+        {
+            if (index < 0 || index >= saved.Count)
+            {
+                return false;
+            }
+            if (restored[index] == null || !saved[index].IsVisible)
+            {
+                return false;
+            }
+            restored[index].IsSelected = true;
+            return true;
         }
 
         protected void GetFromStudioObject(StudioObject ob)
@@ -337,17 +409,22 @@
             }
 
             // We can only look up the control for a page once it has been placed into the workspace, so process this afterwards
+            List<StudioObject> placed = new List<StudioObject>();
             foreach (var pg in this.Pages)
             {
                 // Finds the placed page by Id. A saved page with no match, for example one skipped
-                // above, gets none of its stored values.
+                // above, gets none of its stored values and is recorded as null.
                 StudioObject work = book.Find(x => { StudioPage pg2 = x as StudioPage; return pg2 != null && pg2.Id == pg.Id; });
+                placed.Add(work);
 
                 if (work != null)
                 {
                     this.PutToStudioObject(pg, work);
                 }
             }
+
+            // This must follow the loop above, which sets the selection of every placed page.
+            ReplaceLostSelection(this.Pages, placed);
         }
 
         public override bool IsEqual(WndProfObject ob)
@@ -382,6 +459,16 @@
                 ++i;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A book left with no children, for example because every one of its pages returned null,
+        /// is not worth adding.
+        /// </summary>
+        public override bool IsPlaceable(StudioObject built)
+        {
+            StudioBook book = built as StudioBook;
+            return book != null && book.HasChildren;
         }
 
         public WndProfBook()
@@ -491,6 +578,9 @@
             this.PutToStudioObject(shelf);
             shelf.Orientation = this.Orientation;
 
+            // One entry per saved child, null where the child could not be restored.
+            List<StudioObject> placed = new List<StudioObject>();
+
             // Nested shelves and books are rebuilt recursively through their own Get, in saved
             // order.
             foreach (WndProfObject ob in Objects)
@@ -499,14 +589,31 @@
 
                 // Certain deserialisation scenarios can result in the serialised data becoming invalid following a major version change
                 // In these scenarios we protect ourselves as best we can
-                if (addObject != null &&
-                    (!(addObject is StudioBook) || ((addObject as StudioBook).HasChildren)))
-                {
-                    // A book left with no children, for example because every one of its pages
-                    // returned null, is not added to the shelf.
+                bool isPlaceable = ob.IsPlaceable(addObject);
+                placed.Add(isPlaceable ? addObject : null);
+
+                if (isPlaceable)
+                {
                     shelf.Add(addObject);
                 }															 
             }
+
+            ReplaceLostSelection(this.Objects, placed);
+        }
+
+        /// <summary>
+        /// A nested shelf that had saved children but got none of them back would only show as an
+        /// empty area. A shelf that was already empty when it was saved has lost nothing and is
+        /// kept.
+        /// </summary>
+        public override bool IsPlaceable(StudioObject built)
+        {
+            StudioShelf shelf = built as StudioShelf;
+            if (shelf == null)
+            {
+                return false;
+            }
+            return this.Objects.Count == 0 || shelf.Children.Cast<StudioObject>().Any();
         }
 
         public override bool IsEqual(WndProfObject ob)
